The boot configuration part of the performance report treats any listed boot option as an override, whatever it is set to. An entry such as `pae=Default` or `nolowmem=No` is reported as a stability risk, and `disabledynamictick=No` as a timer override, although each leaves Windows in charge. The report should flag only options set away from their OS-managed behavior, and name only those in the detected value. A group holding nothing else should produce no finding. Options with no clear neutral value, and values that are not recognised, must still be reported.

The boot findings rest on `SelectSettings`, which takes a list of option names and keeps each one for which `settings.ContainsKey` is true. The value is read only afterwards, to build the `name=value` text. So the decision that something is an override depends entirely on the entry existing, never on what it says. The comments beside the timer and memory groups describe the same rule: any one of the options is enough to trigger the finding.

That is wrong for entries which spell out the normal behavior. A boot entry can carry `disabledynamictick=No` or `pae=Default`, probably left behind when someone undid a tweak by setting it back rather than deleting it. Calling that an override is misleading, and the memory group is the worst case, because its comment promises a StabilityRisk with the strictest reversibility for any present option. A user who has already gone back to the normal setting is still told that the machine carries a risk.

Take a configuration whose only relevant entry is `pae=Default`. Today the name passes `ContainsKey`, the helper returns one string, `pae=Default`, and the memory group counts as present. With the value taken into account, the helper returns an empty array and the group has nothing to report. Now take `useplatformclock=Yes` together with `disabledynamictick=No`. Today both strings come back. Afterwards only `useplatformclock=Yes` does, so the timer finding still appears but names just the option that actually forces something.

I want the neutral values held per option, not as one global set of words. `Default` means something for `tscsyncpolicy`, `pae`, `x2apicpolicy` and `configaccesspolicy`, while `No`, `Off` and `False` belong to the on/off options `useplatformclock`, `useplatformtick`, `disabledynamictick` and `nolowmem`. A single shared list would be shorter, but it would quietly accept a word on an option where nobody has thought about its meaning. A table keyed by option name makes each of those judgements explicit and easy to review.

The filter belongs in `SelectSettings` itself, not in each group. The timer and memory lookups already go through it, and putting the check there means the groups cannot drift apart. Lowering the status for neutral entries is another possibility, but the findings are worded as overrides, so a milder status would still attach the wrong statement to the entry. Leaving them out is the more honest result.

The fallback has to be conservative. `firstmegabytepolicy`, `truncatememory` and `removememory` get no entry in the table, because I do not see a value for them that I would confidently call neutral; even a zero stays reported. The same goes for text the table does not recognise, such as a translated word for no: it is still treated as an override. The comparison ignores case and surrounding whitespace, so ` no ` counts as neutral, while a value that is reported keeps its text exactly as found. `numproc` is a limit with no neutral value, so it stays reported whenever it is present, and the method summary should say so.

Nothing changes in how the engine is called. The Windows analyzer creates a `PerformanceAssessmentEngine` and passes its input to `Assess`, and that call keeps its shape. What it notices is fewer boot findings for configurations with neutral entries, and probably lower totals wherever those findings are counted. The comments that speak of any present option become false and need to be rewritten along with the logic, including the one on `SelectSettings` about which names are skipped.

Tests should pin down both directions. `pae=Default` alone and `nolowmem=No` alone should give no memory finding, while `pae=ForceDisable` still gives one. A mixed timer bundle should list only the forced options, in the order of the given names. An unrecognised value on a known option should still be reported, as should `truncatememory` with any value, so that the table cannot silently grow into a way of hiding real overrides. A case with lower-case and padded text covers the comparison.

@@ -29,6 +29,24 @@
         "https://learn.microsoft.com/windows-hardware/drivers/display/tdr-registry-keys";
     private const string VbsDocumentation =
         "https://learn.microsoft.com/windows/security/hardware-security/enable-virtualization-based-protection-of-code-integrity";
+
+    /// <summary>
+    /// Values that leave a boot option at its OS-managed behavior even though the entry exists.
+    /// An option that is not listed here has no known neutral value and always counts as an
+    /// override when present.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> NeutralBootValues =
+        new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            ["useplatformclock"] = ["No", "Off", "False"],
+            ["useplatformtick"] = ["No", "Off", "False"],
+            ["disabledynamictick"] = ["No", "Off", "False"],
+            ["nolowmem"] = ["No", "Off", "False"],
+            ["tscsyncpolicy"] = ["Default"],
+            ["pae"] = ["Default"],
+            ["x2apicpolicy"] = ["Default"],
+            ["configaccesspolicy"] = ["Default"]
+        };
 
     /// <summary>
     /// Builds the report in one pass: it validates, collects, sorts and counts. The same input
@@ -547,14 +565,15 @@
 
     /// <summary>
     /// Looks up fixed groups of BCD option names in the boot configuration and adds one finding per
-    /// group that has at least one present option.
+    /// group that has at least one option set away from its OS-managed behavior. numproc has no
+    /// neutral value and is reported whenever it is present.
     /// </summary>
     private static void AddBootConfigurationFindings(
         PerformanceAssessmentInput input,
         ICollection<PerformanceFinding> findings)
     {
-        // Any one of these four options triggers the combined timer-override finding; each present
-        // option is listed as name=value.
+        // Any one of these four options triggers the combined timer-override finding unless its
+        // value is neutral, such as disabledynamictick=No; each override is listed as name=value.
         var timerOverrideNames = new[]
         {
             "useplatformclock",
@@ -613,8 +632,9 @@
                 evidence: BcdDocumentation));
         }
 
-        // Any present memory option makes this a StabilityRisk with ComplexRecovery, the strictest
-        // reversibility used for boot options here.
+        // Any memory option with a non-neutral value makes this a StabilityRisk with
+        // ComplexRecovery, the strictest reversibility used for boot options here. Entries such as
+        // pae=Default or nolowmem=No change nothing and are left out.
         var memoryPolicies = SelectSettings(
             input.BootConfiguration,
             ["firstmegabytepolicy", "nolowmem", "truncatememory", "removememory", "pae"]);
@@ -780,14 +800,23 @@
             || status == Recovery.InputQueueReadStatus.Absent && !value.HasValue;
 
     /// <summary>
-    /// The output follows the order of the given names, not the dictionary's order, and names
-    /// without an entry are skipped.
+    /// Ignores case and surrounding whitespace. An unlisted option or an unrecognised value returns
+    /// false, so it is still reported as an override.
+    /// </summary>
+    private static bool IsNeutralBootValue(string name, string value)
+        => NeutralBootValues.TryGetValue(name, out var neutralValues)
+            && neutralValues.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The output follows the order of the given names, not the dictionary's order. Names without
+    /// an entry, and entries that only spell out the OS-managed behavior, are skipped.
     /// </summary>
     private static string[] SelectSettings(
         IReadOnlyDictionary<string, string> settings,
         IEnumerable<string> names)
         => names
-            .Where(settings.ContainsKey)
+            .Where(name => settings.TryGetValue(name, out var value)
+                && !IsNeutralBootValue(name, value))
             .Select(name => name + "=" + settings[name])
             .ToArray();
 
